The test harness only lets a test see one value at a time. `Sql` gives back the first column of the first row, and `Grid` reduces each grid row to its PO_DMI and pointer mark. A test that wants to check a saved or retrieved line as a whole has two options today: write one query per column, or trust PO_DMI alone.

Tests should be able to:
- read every row and column a query returns;
- fetch one stored line by PO_DMI;
- compare it with an entity;
- read the model's uncommitted work;
- read every cell of each grid line.

Existing helpers must keep returning exactly what they return now.

The harness has two kinds of helper. One kind reads the database and the other reads the rendered page, and both collapse their results early. `Sql` opens its own `StreamContext`, calls `Rows`, and returns `rows[0].Values.First()`, which is the first column of the first row or null. That is fine for `SELECT COUNT(*)` or a single-column query, and that is how the tests use it today. A test that wants to confirm a saved line, though, has to issue one query per column or settle for checking a count. `Grid` runs a regular expression that skips two cells and captures the third as PO_DMI, prefixing ">" when the row has class ZZPointer. Whatever else the row shows is thrown away, so a test cannot check that the grid shows the right PO_NO or item names next to a PO_DMI.

There is a third gap on the model side. `Model` sets `Trans` to a fresh `StreamContext` and makes it writeable, and the comment says the model's work runs inside an open transaction that `Commit` ends. Before `Commit`, anything the model has written is probably invisible to the separate connection that `Sql` opens. So a test can only look at the model's effect after committing, and it cannot assert what the transaction holds while it is still open.

I want one coherent set of readers that returns whole lines, without changing any existing helper.

On the database side, I factor the connection handling out of `Sql` into a public `Rows(sql, values)`. It opens a `StreamContext`, returns `context.Rows(sql, values)` and closes the context in `finally`. `Sql` then takes the first value of the first row from that list, exactly as before. The list comes back after the context is closed. `context.Rows` is declared to return a `List<Dictionary<string, object>>`, so the list must already be materialized and nothing depends on the connection staying open. The constructor still runs both scripts through `Sql`, so database setup is unchanged.

On top of `Rows` I add `Stored(poDmi)`. It selects `*` from PORMITM for that PO_DMI and fails through the existing `Assert` unless exactly one row comes back. The failure message carries the count, so a test learns whether the line is missing or duplicated.

The column names in those dictionaries come from whatever `StreamContext.Rows` produces. I have not checked whether they keep the table's upper case. So I add a static `Value(row, column)` that finds the key ignoring case and fails with "no column …" when the row has no such column. That keeps tests from being written against an accidental casing.

For comparing with what a test sent in, I add `AssertStored(entity, line)`. The `Entity` helper builds a `UID02808CE` with PO_NO, MITEM_NAME01, MITEM_NAME02, MITEM_AMT and PO_DMI, so those are the natural fields to check.

PO_DMI is left out of the comparison on purpose. `Entity` defaults it to "", and the model presumably assigns it on save, so comparing it would fail for the very case this helper is for. The caller has already chosen the line by PO_DMI when it calls `Stored`.

The text columns are compared after `Convert.ToString`. A NULL stored as `DBNull` then reads as "", and an entity's null name counts as "" too. This matters for MITEM_NAME02, which `Entity` defaults to "" and a direct `Line` call inserts as "".

The amount is compared with `Convert.ToDecimal`, because the database may hand back a double, long or decimal. A NULL amount fails the check instead of throwing, and the message names the column along with both values.

For the model's own view, I add `Seen(model, sql, values)`, which runs the query through `model.Trans`. `Trans` is assigned a `StreamContext` in `Model`, and `Rows` is the call `Sql` already makes on a `StreamContext`. So I cast to `StreamContext` and call `Rows`; if `Trans` is already declared as `StreamContext`, the cast costs nothing. I did consider giving `Rows` an optional context parameter instead. That would mix two lifetimes in one method, though: `Rows` closes what it opens, and it must never close the model's connection. A separate static helper beside `Model` and `Commit` keeps that boundary obvious.

On the page side, I keep `Grid` exactly as it is, because tests compare its strings directly. Next to it I add a small nested class, `GridLine`, with a `Marked` flag, a `Cells` list and a `PO_DMI` property that reads the third cell, matching what `Grid` treats as PO_DMI. I also add `GridLines(html)`. It matches `<tr( class="ZZPointer")?>` followed by a `<td>` and everything up to `</tr>`, using `RegexOptions.Singleline` in case the markup breaks lines. Because it requires a `<td>` right after the row tag, exactly as `Grid` does, any header row built from other cells is skipped the same way.

Each cell's inner markup is stripped of tags and HTML-decoded. The first cell in particular may hold the key button that `Grid` skips with `.*?`, and it is reduced to its text. `Row(html, poDmi)` picks the single grid line with that PO_DMI and fails with a count otherwise. That gives tests a direct way to address a line, in the same spirit as `Field`.

An example shows the difference. Take a row rendered as `<tr class="ZZPointer"><td>…button…</td><td>2</td><td>0000000002</td><td>PO2</td><td>Duty</td>…`. `Grid` gives ">0000000002" and nothing more. `GridLines` gives a line with `Marked` true, `PO_DMI` "0000000002", and "PO2" and "Duty" as the fourth and fifth cells.

On the database side, consider a line inserted with `Line("0000000002", "PO2", "Duty", "Freight office")`. `Sql("SELECT * FROM PORMITM WHERE PO_DMI = @p0", "0000000002")` returns only that row's first column. `Value(Stored("0000000002"), "MITEM_AMT")` returns the amount 10 that `Line` always writes, and `Value(..., "ZSECURITY_CODE1")` returns "HQ". `AssertStored(Entity("PO2", "Duty", 10, "Freight office"), Stored("0000000002"))` passes, while an entity with amount 4 fails with a message naming MITEM_AMT.

There are some edge cases. A `Stored` call for a PO_DMI that is absent fails with "0 lines with PO_DMI …" rather than an index exception. An empty grid gives an empty `GridLines` list, just as `Grid` gives an empty list. `PO_DMI` on a line with fewer than three cells returns null instead of throwing, so `Row` simply won't match it. The `Row` helper also fails with a count, not an index exception, when no grid line or several grid lines show that PO_DMI.

I also bring the file header and class summary up to date so they describe whole-line reading. Nothing that callers use today changes: `Sql`, `Line`, `Grid`, `Model`, `Commit` and `Entity` behave and return as before.

Tests should pin down the following:
- `Stored` plus `AssertStored` after a SAVE press.
- `Seen` showing a row the model has written before `Commit`, while `Rows` on its own connection probably does not yet show it.
- `GridLines` agreeing with `Grid` on order, marking and PO_DMI for the same page.

@@ -1,8 +1,10 @@
 /*
  * Test harness that rebuilds the database file from the SQL scripts, then either drives
  * UID02808CPage through a fake HttpContext or calls UID02808CM directly. Page helpers turn the
- * returned HTML into form posts, fields, messages and grid rows. All tests share one database
- * file, the static _Model and HttpContext.Current, so parallel test runs are turned off below.
+ * returned HTML into form posts, fields, messages and grid rows, cell by cell where needed;
+ * database helpers return whole stored rows, read on a connection of their own or through the
+ * model's open transaction. All tests share one database file, the static _Model and
+ * HttpContext.Current, so parallel test runs are turned off below.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Each test gets a fresh database made from the shipped .sql files; it opens the page as
     /// UID02808CPage serves it, in one browser session, or calls UID02808CM as UID02808CUI does.
+    /// Results can be checked as whole lines, in the table and in the grid, not just one value.
     /// </summary>
     public class Page
     {
@@ -44,12 +47,15 @@
 
         public object Sql(string sql, params object[] values)
         {
+            List<Dictionary<string, object>> rows = Rows(sql, values);
+            return rows.Count > 0 ? rows[0].Values.First() : null;
+        }
+
+        /// <summary>All rows a query returns, each as its column names and values, read on a connection of its own.</summary>
+        public List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
             StreamContext context = new StreamContext(ZZGeneral.DbName());
-            try
-            {
-                List<Dictionary<string, object>> rows = context.Rows(sql, values);
-                return rows.Count > 0 ? rows[0].Values.First() : null;
-            }
+            try { return context.Rows(sql, values); }
             finally { context.Close(); }
         }
 
@@ -60,6 +66,22 @@
             // HQ.
             Sql("INSERT INTO PORMITM (PO_DMI, PO_NO, MITEM_NAME01, MITEM_NAME02, MITEM_AMT, ZSECURITY_CODE1, ZSECURITY_CODE2) VALUES (@p0, @p1, @p2, @p3, 10, @p4, 'PUR')",
                 poDmi, poNo, name01, name02, code1);
+        }
+
+        /// <summary>The stored line with that PO_DMI, as column names and values; fails unless exactly one line has it.</summary>
+        public Dictionary<string, object> Stored(string poDmi)
+        {
+            List<Dictionary<string, object>> rows = Rows("SELECT * FROM PORMITM WHERE PO_DMI = @p0", poDmi);
+            Assert(rows.Count == 1, rows.Count + " lines with PO_DMI " + poDmi);
+            return rows[0];
+        }
+
+        /// <summary>A column of a stored row, matched without regard to case; fails if the row has no such column.</summary>
+        public static object Value(Dictionary<string, object> row, string column)
+        {
+            string key = row.Keys.FirstOrDefault(k => string.Equals(k, column, StringComparison.OrdinalIgnoreCase));
+            Assert(key != null, "no column " + column);
+            return row[key];
         }
 
         public string Open(string query)
@@ -118,6 +140,39 @@
                 .Select(m => (m.Groups[1].Success ? ">" : "") + m.Groups[2].Value).ToList();
         }
 
+        /// <summary>One line of the grid: every cell's text, tags removed, and whether it has class ZZPointer.</summary>
+        public class GridLine
+        {
+            public bool Marked;
+            public List<string> Cells;
+
+            /// <summary>The third cell, which Grid also takes as PO_DMI.</summary>
+            public string PO_DMI { get { return Cells.Count > 2 ? Cells[2] : null; } }
+        }
+
+        /// <summary>The grid's lines in order, with all their cells rather than PO_DMI alone.</summary>
+        public static List<GridLine> GridLines(string html)
+        {
+            // A row counts only if its first child is a cell, as in Grid, so header rows are
+            // skipped; the cells keep their order, and the markup inside them, such as the key
+            // button in the first, is reduced to its text.
+            return Regex.Matches(html, "<tr( class=\"ZZPointer\")?>(<td>.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => new GridLine
+                {
+                    Marked = m.Groups[1].Success,
+                    Cells = Regex.Matches(m.Groups[2].Value, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                        .Select(c => HttpUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", ""))).ToList()
+                }).ToList();
+        }
+
+        /// <summary>The grid line showing that PO_DMI; fails unless exactly one does.</summary>
+        public static GridLine Row(string html, string poDmi)
+        {
+            List<GridLine> rows = GridLines(html).Where(l => l.PO_DMI == poDmi).ToList();
+            Assert(rows.Count == 1, rows.Count + " grid lines with PO_DMI " + poDmi);
+            return rows[0];
+        }
+
         private static void Assert(bool condition, string message)
         {
             // Throwing XunitException makes a helper failure show as an ordinary test failure
@@ -151,6 +206,14 @@
             model.Trans.Writeable = true;
         }
 
+        /// <summary>Rows as the model's own open transaction sees them, before or without Commit.</summary>
+        public static List<Dictionary<string, object>> Seen(UID02808CM model, string sql, params object[] values)
+        {
+            // A fresh connection, as Rows opens, would not see work the model has not committed;
+            // the model's context is only read here and stays open.
+            return ((StreamContext)model.Trans).Rows(sql, values);
+        }
+
         public static UID02808CE Entity(string poNo, string name01, decimal amount, string name02 = "", string poDmi = "")
         {
             UID02808CE entity = new UID02808CE();
@@ -162,6 +225,22 @@
             return entity;
         }
 
+        /// <summary>Fails, naming the first column that differs, unless a stored line holds the entity's values.</summary>
+        public static void AssertStored(UID02808CE entity, Dictionary<string, object> line)
+        {
+            // Text columns read as "" when NULL, so an empty MITEM_NAME02 matches either; the
+            // amount is compared as a decimal, whatever numeric type the database returns.
+            foreach (KeyValuePair<string, string> text in new Dictionary<string, string> {
+                { "PO_NO", entity.PO_NO }, { "MITEM_NAME01", entity.MITEM_NAME01 }, { "MITEM_NAME02", entity.MITEM_NAME02 } })
+            {
+                string stored = Convert.ToString(Value(line, text.Key));
+                Assert(stored == (text.Value ?? ""), text.Key + " is " + stored + ", not " + text.Value);
+            }
+            object amount = Value(line, "MITEM_AMT");
+            Assert(amount != null && !(amount is DBNull) && Convert.ToDecimal(amount) == entity.MITEM_AMT,
+                "MITEM_AMT is " + amount + ", not " + entity.MITEM_AMT);
+        }
+
         /// <summary>Retrieves as UID02808CUI.OnRetrieve calls it; data are name, value pairs.</summary>
         public static UID02808CE Retrieve(UID02808CM model, string code, UID02808CE entity, params string[] data)
         {
